Once a sea surface is loaded, its instance stays cached under the manager for the rest of the session. There is no way to free one that is no longer needed, such as a battle map, so memory only grows. Callers need a safe way to drop a cached surface that is not being shown.

The manager fills `mSeaSurfaceDict` from `EnableSeaSurface`, `GetSeaSurface` and `PreLoadSurfaceFromAssetBundle`. Nothing ever removes an entry or destroys its instance. `DisableAllSeaSurface` only hides instances and clears the active sets. Each battle map or preview prefab that is used once therefore keeps a full inactive hierarchy alive under the manager. The only way to free them is for Reboot to destroy the whole manager.

I want a public release call that takes a name and looks it up the way `GetSeaSurface` and the preload coroutine do, through `GetPrefabNameByQuality`. Most callers pass unmapped names like "prefab_zion", so the release works on the same key those callers used. The call refuses to touch a surface that is still in use. That means a surface in `mActiveSeaSurfaceDict`, which was shown by the last `EndEnable`, or in `mTempActiveSeaSurfaceDict`, which is named in an open batch. I check both because `EnableSeaSurface` moves a name from the active set into the batch set, so during a batch a shown surface may sit only in the batch set. In those cases the call returns false. Otherwise it removes the entry, calls `GameObject.Destroy` on the instance if there is one, and returns true. An entry cached with a null instance after a failed load is also removed, so the next request retries the load. I chose removal over just deactivating because the instances are already inactive; only destroying them frees anything.

The dictionary's comment, "Every surface ever requested", becomes false and needs rewording. A reference a caller still holds from `GetSeaSurface` becomes a destroyed object; `SeaSurface.worldPosition` already treats that as null. A preload that is still pending when the name is released will re-add the entry when it completes, which is acceptable.

Example: after `GetSeaSurface("prefab_fleet")`, today nothing frees it. With the change, releasing "prefab_fleet" while it is not shown returns true, and the next `GetSeaSurface` loads it again from the bundles. If a batch has just shown it, releasing returns false and nothing changes. A test should pin down both results and the reload afterwards.

@@ -74,8 +74,8 @@
         private static SeaSurfaceManager mInstance;
 
         /// <summary>
-        /// Every surface ever requested, keyed by name. An entry can hold a null gameObject when
-        /// its load failed.
+        /// Every surface requested and not yet released, keyed by name. An entry can hold a null
+        /// gameObject when its load failed.
         /// </summary>
         private Dictionary<string, SeaSurface> mSeaSurfaceDict = new Dictionary<string, SeaSurface>();
 
@@ -293,6 +293,33 @@
         }
 
         /// <summary>
+        /// Drops the cached entry for the quality-mapped name and destroys its instance, so a
+        /// surface no longer needed stops holding memory. A surface that is shown, or named in the
+        /// open batch, is kept and false is returned; true means the name was cached and is gone.
+        /// </summary>
+        public bool ReleaseSeaSurface(string seaSurfaceName)
+        {
+            seaSurfaceName = GraphicQualityManager.GetInstance().GetPrefabNameByQuality(seaSurfaceName);
+            if (mActiveSeaSurfaceDict.ContainsKey(seaSurfaceName) ||
+                mTempActiveSeaSurfaceDict.ContainsKey(seaSurfaceName))
+            {
+                return false;
+            }
+
+            SeaSurface seaSurface;
+            if (!mSeaSurfaceDict.TryGetValue(seaSurfaceName, out seaSurface))
+            {
+                return false;
+            }
+            mSeaSurfaceDict.Remove(seaSurfaceName);
+            if (seaSurface.gameObject != null)
+            {
+                GameObject.Destroy(seaSurface.gameObject);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null and logs a warning when no listed bundle holds the prefab. Otherwise it
         /// returns an inactive clone parented under the manager at zero local position and unit
         /// scale, named after the key instead of Unity's "(Clone)" name.
